Number() gives every node of a behaviour tree a depth-first index, but the tree can do nothing with those indexes afterwards. To get from an index back to its node, or to start a walk from a given node, a caller has to walk the whole tree from the root each time. The tree should answer these questions itself. It should give the node for an index, the index of a node that belongs to it, and its node count. An iterator should be able to start at any index and report where it is. A copied tree and a tree whose root is replaced must never return stale answers.

Today Number() walks the tree from the root using TreeNode.Next(). It writes an increasing index into each node's nodeIndex and logs each index as it goes. The walk is depth-first pre-order, the same one BehaviorTreeIterator uses. After that, the only record of the numbering is the nodeIndex field scattered across the nodes. The tree keeps nothing. Callers that number a tree and then walk it with a BehaviorTreeIterator, as the tree-reference code does, have to match indexes against nodes by stepping through the whole structure. Going the other way, from an index back to a node, costs a full walk every time.

I want the tree to keep the result of its own numbering. The simplest faithful way is for Number() to fill a List<TreeNode> in walk order while it assigns the indexes. Position i in the list then holds exactly the node whose nodeIndex is i, because both come from the same counter in the same loop. GetNode(index) becomes a bounds check and a list read. NodeCount is the list's count. IndexOf(node) can read the node's own nodeIndex and then check that the list really holds that node at that position.

That check matters. A node that belongs to a different tree, or to an earlier root, may carry a nodeIndex that happens to fall in range. Comparing against the list entry rejects it and returns -1, so nobody gets a wrong answer. Checking only the range would mistake a foreign node for one of ours. Searching the list linearly would be correct but would throw away the point of keeping the list.

I also considered building the lookup lazily inside the iterator, or computing it fresh in each GetNode call by walking with Next(). Both repeat the walk that Number() already does and leave two places that have to agree on the order. Keeping the list inside Number() means the order is defined once. The existing Debug.Log of each index stays as it is. This work is about lookup, not about how numbering reports itself.

The new lookups should not depend on someone remembering to call Number() first. Number() is internal, while GetNode, IndexOf and NodeCount are public. A small private EnsureNumbered() runs Number() when the list has never been built. The first lookup on a fresh tree then numbers it, with the same node indexes an explicit call would give. Trees that are already numbered are not walked again. For a tree without a root, Number() leaves an empty list. NodeCount is then 0, every GetNode returns null, and nothing throws. That matches Update(), which quietly does nothing without a root.

Out-of-range indexes, negative or past the end, return null from GetNode rather than throwing. The iterator already uses null to mean "walk finished", so a lookup that finds nothing fitting the same shape reads naturally for callers. IndexOf(null) returns -1 without numbering anything.

Staleness is the real hazard. SetRoot swaps in a new structure, and any list built for the old root would then point at nodes that are no longer in the tree. SetRoot therefore drops the list. The next lookup renumbers the new root, and explicit callers such as the reference code that calls tree.Number() after SetRoot keep working as before. Edits made inside the node structure without going through SetRoot are something the tree cannot detect. Those still need an explicit Number(), as they probably already do today for nodeIndex to be right. I note that in the doc comment rather than pretending it is handled.

The copy constructor needs attention too. It deep-clones other.root and re-points the clone at the new tree with SetTree. It does not go through SetRoot, so it never touches the list. If the source tree had been numbered, the copy should answer lookups just as well. So when other's list exists, the constructor calls Number() on the copy. The clone has the same shape, so the pre-order walk visits its nodes in the same order, and each cloned node gets the same index as its original. The list then holds the copy's own nodes, never the source's. When the source was never numbered, the copy is left alone, so copying stays as cheap as it is today. The agent is still not copied, as the existing comment says.

The iterator gains an index that follows its position. The existing constructor starts at the root with index 0, or -1 if there is no root. Next() adds one for each step and sets -1 once Next() returns null. Node, Get() and the walk order are unchanged, so the existing use that builds an iterator from a tree still behaves as before. A second constructor takes a start index and begins at GetNode(startIndex). Calling Next() from there should continue the same pre-order walk. That depends on TreeNode.Next() going from a node to its successor by following parents rather than by remembering where the walk began. Since Number() already relies on it from the root, it is probably so, but it still has to be checked. An invalid start index gives an iterator whose Node is null and whose Index is -1, which is the same state as a finished walk.

Take an example. The root is a Selector with children A and B, and A has one child C. Pre-order numbering gives Selector 0, A 1, C 2, B 3. Today, after Number(), finding the node with index 2 means making an iterator and calling Next() twice. There is no way to ask for the count, or to start a walk at C. With the change, GetNode(2) returns C, GetNode(4) and GetNode(-1) return null, NodeCount is 4, and IndexOf(C) is 2. An iterator built with start index 2 reports C with Index 2, then B with Index 3, then null with Index -1. A plain iterator on the same tree reports indexes 0, 1, 2, 3 and then -1 alongside exactly the nodes it returns today.

A second case is the copy. If the tree above has been numbered and is then passed to the copy constructor, the copy's GetNode(2) returns the copy's own C and not the original's. IndexOf on the original's C, asked of the copy, is -1, because the list entry at 2 is a different object. Today the copy has no lookup at all. If SetRoot is later called on either tree with a two-node root, its NodeCount becomes 2 on the next query and not the stale 4.

The changes touch a few places in the file. There is a new import for the generic list, one field, the copy constructor, SetRoot, Number() with the lookup methods next to it, and the iterator's fields, constructors and Next(). No existing signature changes. Freeze, Unfreeze, Update and PrintString are untouched.

Tests should pin down several things. Indexes from GetNode must match nodeIndex on every node. Out-of-range lookups and IndexOf on a foreign node must return null and -1. NodeCount must be right for a tree without a root and for a small nested tree. Replacing the root must invalidate the old numbering. A copy of a numbered tree must resolve to its own nodes. An iterator started mid-tree must yield the same tail, with the same indexes, as one started at the root.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AI
@@ -16,6 +17,10 @@
 
 		bool isFrozen;
 
+		// Nodes in the order Number assigned their indexes, so position i holds the node whose
+		// nodeIndex is i. Null until the tree is numbered, and dropped again when the root changes.
+		List<TreeNode> indexedNodes;
+
 		public Blackboard bb;
 
 
@@ -29,6 +34,12 @@
 			root = other.root.Clone();
 			root.SetTree(this);
 			bb = new Blackboard(other.bb);
+			// Keep index lookups working on the copy when the source was already numbered. The
+			// clone walks in the same order, so every node keeps the index of its original.
+			if (other.indexedNodes != null)
+			{
+				Number();
+			}
 		}
 
 		public BehaviorTree()
@@ -45,6 +56,8 @@
 		{
 			this.root = root;
 			root.SetTree(this);
+			// Any numbering belongs to the previous root; the next lookup renumbers.
+			indexedNodes = null;
 		}
 
 		/// <summary>
@@ -96,21 +109,81 @@
 		}
 
 		/// <summary>
-		/// Assigns indexes in depth-first pre-order, using the same walk as Next.
+		/// Assigns indexes in depth-first pre-order, using the same walk as Next, and records the
+		/// nodes so they can be found by index. Call again after changing the node structure
+		/// without SetRoot.
 		/// </summary>
 		internal void Number()
 		{
+			indexedNodes = new List<TreeNode>();
 			TreeNode currentNode = root;
 			int index = 0;
 			while (currentNode != null)
 			{
 				currentNode.nodeIndex = index;
+				indexedNodes.Add(currentNode);
 				Debug.Log(index);
 				index++;
 				currentNode = currentNode.Next();
 			}
 		}
 
+		/// <summary>
+		/// Number of nodes in the tree, counted by the same walk that assigns indexes.
+		/// </summary>
+		public int NodeCount
+		{
+			get
+			{
+				EnsureNumbered();
+				return indexedNodes.Count;
+			}
+		}
+
+		/// <summary>
+		/// Get the node with the given pre-order index, or null when no node has that index.
+		/// Numbers the tree first if that has not happened yet.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		public TreeNode GetNode(int index)
+		{
+			EnsureNumbered();
+			if (index < 0 || index >= indexedNodes.Count)
+			{
+				return null;
+			}
+			return indexedNodes[index];
+		}
+
+		/// <summary>
+		/// Get the pre-order index of a node, or -1 when the node is not part of this tree.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <returns></returns>
+		public int IndexOf(TreeNode node)
+		{
+			if (node == null)
+			{
+				return -1;
+			}
+			EnsureNumbered();
+			int index = node.nodeIndex;
+			if (index < 0 || index >= indexedNodes.Count || indexedNodes[index] != node)
+			{
+				return -1;
+			}
+			return index;
+		}
+
+		void EnsureNumbered()
+		{
+			if (indexedNodes == null)
+			{
+				Number();
+			}
+		}
+
 		internal void Freeze()
 		{
 			isFrozen = true;
@@ -132,12 +205,31 @@
 		{
 			TreeNode current;
 			BehaviorTree tree;
+			int index;
 			public TreeNode Node { get { return current; } }
+
+			/// <summary>
+			/// Pre-order index of the current node, or -1 once the walk is finished.
+			/// </summary>
+			public int Index { get { return index; } }
 
 			public BehaviorTreeIterator(BehaviorTree targetTree)
 			{
 				tree = targetTree;
 				current = targetTree.root;
+				index = current == null ? -1 : 0;
+			}
+
+			/// <summary>
+			/// Starts the walk at the node with the given pre-order index, so the nodes after it
+			/// follow in the same order as a walk from the root. An index outside the tree gives a
+			/// finished iterator.
+			/// </summary>
+			public BehaviorTreeIterator(BehaviorTree targetTree, int startIndex)
+			{
+				tree = targetTree;
+				current = targetTree.GetNode(startIndex);
+				index = current == null ? -1 : startIndex;
 			}
 
 			public void Next()
@@ -147,6 +239,7 @@
 					return;
 				}
 				current =  current.Next();
+				index = current == null ? -1 : index + 1;
 
 			}
 
